Rows with a zero tax price get nothing from auto balance or from ticking, and the user is never told why. Auto balance should report the row numbers it passed over. Ticking such a row should give the reason and not leave it ticked.

Both doAutoBalance and DoSelectChange fill a row only when ntaxprice is not 0, and neither does anything when it is. In auto balance the row just keeps what it had. On the ticking path the tick stays on while quantity and amount are not filled, so the row looks chosen although nothing is being settled for it. The user has to compare prices to work out why the total is lower than expected.

I want the two handlers to speak up where they skip. Auto balance works through the whole grid, so one message per row would be tiresome; I gather the 1-based row numbers and show a single message once the total text is set. For a tick there is only the selected row, so I set isselect back to false, write the row back and show the reason. Filling zero-price rows instead makes no sense, since the price test is there to keep them out of settlement. Throwing an error from auto balance is no better, because the other rows are validly filled.

Take three rows priced 10, 0 and 0. Today auto balance fills the first and ends silently; with the change it fills the same row, sets the same total and then says 第2、3行，该商品单价为0，未自动结算！. Ticking the second row today leaves it ticked with nothing filled in; afterwards the tick is cleared and 该商品单价为0，不需要进行结算！ appears.

When every price is nonzero the collected text stays empty and no message appears. I leave any quantity or amount already on a zero-price row alone in both handlers. The designer wires DoSelectChange to the tick column's Change event; if writing isselect back raises that event again, which still has to be checked, the handler would run with the tick off. A test should pin the row numbers, the silent case and the cleared tick.

@@ -139,13 +139,15 @@
         /// 自动结算
         public void doAutoBalance(object sender, EventArgs e)
         {
+            String skippedRows = String.Empty;
             IList goodsDetails = this.Form.grid.DataSource;
             for (int i = 0; i < goodsDetails.Count; i++)
             {
                 HashObject data = (HashObject)goodsDetails[i];
                 decimal? price = data.GetValue<decimal>("ntaxprice");
                 // Rows with a zero tax price are skipped and keep what they had; every other row
-                // takes its full unsettled quantity and amount and is marked selected.
+                // takes its full unsettled quantity and amount and is marked selected. The 1-based
+                // numbers of the skipped rows are collected for the message at the end.
                 if (price != 0)
                 {
                     data["completegoodqty"] = data.GetValue<decimal>("uncompleteqty");
@@ -153,11 +155,19 @@
                     data["isselect"] = true;
                     this.Form.grid.ModifyRowData(i, data, true);
                 }
+                else
+                {
+                    skippedRows = String.IsNullOrEmpty(skippedRows) ? (i + 1).ToString() : skippedRows + "、" + (i + 1).ToString();
+                }
             }
             // Editing is ended before the column summary is read for the total.
             this.Form.grid.EndEdit();
             decimal? total = this.Form.grid.Columns["ncompletegoodtotal"].SummaryValue.GetValueOrDefault(0);
             this.Form.GoodsCompleteTotal.Text = AppUtils.FormatNumberZero(total, 2).ToString();
+            if (!String.IsNullOrEmpty(skippedRows))
+            {
+                MessageBox.Show(String.Format("第{0}行，该商品单价为0，未自动结算！", skippedRows), delegate { });
+            }
         }
         /// 确定结算
         public void doConfirm(Object sender, EventArgs e)
@@ -348,6 +358,13 @@
                     data["ncompletegoodtotal"] = data.GetValue<decimal>("nuncompletetotal");
                     this.Form.grid.ModifyRowData(this.Form.grid.SelectedRowIndex, data, true);
                 }
+                else
+                {
+                    // A zero price row cannot be settled, so its tick is taken back.
+                    data["isselect"] = false;
+                    this.Form.grid.ModifyRowData(this.Form.grid.SelectedRowIndex, data, true);
+                    MessageBox.Show("该商品单价为0，不需要进行结算！", delegate { });
+                }
             this.Form.grid.EndEdit();
             decimal total = this.Form.grid.Columns["ncompletegoodtotal"].SummaryValue.GetValueOrDefault(0);
             this.Form.GoodsCompleteTotal.Text = AppUtils.FormatNumberZero(total, 2).ToString();
